The embedded runtime is only told that the app has deactivated when the app closes. If the user presses Start or another app takes over, the runtime hears nothing, and if the system then ends the process it never will. It should be told then too, provided it is up. If it is gone when the user returns to the same running instance, it should be started again. Start-up also assumes the first navigation yields a phone page: other content crashes the app, and empty content hands the runtime no page. It should wait for a real page instead.

The runtime's life is tied to two moments here, and both are handled too narrowly. It is started from CompleteInitializePhoneApplication, on the frame's first Navigated event, and the shared WinmoEvent is told deactivated() only from Application_Closing. Application_Activated and Application_Deactivated have empty bodies, and the comment in the closing handler admits that a tombstoned app sends nothing.

That gap matters because of how the phone ends applications. Closing is raised when the user backs out of the app. Pressing Start, locking the phone or opening a chooser raises Deactivated instead, and the system may later discard the process without raising anything more. Leaving through Start is at least as common as backing out, so whatever the runtime does on that notice, probably saving or releasing something, is skipped on a very ordinary exit.

So Application_Deactivated has to send the same notice. I move the two WinmoEvent lines into TellAppDeactivated and call it from both handlers, so there is one way of reporting. The deactivation path reports only while org.luaj.vm.Platform.Instance is non-null, because before that no runtime is there to care. Closing keeps reporting unconditionally, as it does today; narrowing it would change a path that nobody needs changed.

Sending the notice earlier raises a new question: the app may come back. If the process was discarded, a new one is created, the frame navigates, and the normal start-up path brings the runtime up. If the instance was kept in memory, no such start happens. The name deactivated() suggests a pause, but it may equally tear the runtime down. I can't settle that from these handlers, so the return path has to cope with both outcomes.

I handle it with a flag, runtimeToldDeactivated, set when the notice goes out and cleared in Application_Activated. On activation, if the flag was set and Platform.Instance has become null, the runtime is started again with the page in the frame. If the instance is still there, I leave it alone. I could test only for a null Platform.Instance on activation, but that would also fire in a new process before its first navigation, and would step into a start-up that is already on its way. The flag lives in memory, so it is false in a new process and activation does nothing there.

I also considered asking the activation arguments whether the instance was preserved. That property depends on the platform version the project targets, while the flag answers the narrower question I actually have: did this very process tell a live runtime to deactivate? It needs nothing beyond what the class already has.

The start itself has its own weakness. CompleteInitializePhoneApplication detaches from Navigated and then casts RootFrame.Content straight to PhoneApplicationPage. Suppose the first content is a plain UserControl: the cast throws InvalidCastException inside the Navigated handler. If Content is null, the cast succeeds and initialize receives a null page. Either case is probably rare on this kind of frame, but the handler is already gone, so there is no later chance to do it properly.

StartRuntimeWithPage replaces that block. It returns at once if the runtime is up, as the existing null test effectively does. Otherwise it reads the content with an as conversion, and if there is no page it subscribes RetryStartRuntime to Navigated and waits. With the UserControl example, the first event sets the root visual and leaves the retry handler attached; when the next navigation brings a PhoneApplicationPage, initialize is called with it and the handler is off the event. In the usual case, where the first content is a page, initialize is called during the same event with the same page and assembly as now.

Keeping a single subscription needs some care, because the method can be reached from start-up, from a retry and from activation. It therefore removes RetryStartRuntime before deciding anything and adds it back only when it still has no page. Removing a handler that isn't attached is harmless in C#. Subscribing while Navigated is being raised is safe too, since the running event works from the delegate list it began with, so the retry first fires on the following navigation. The detach also precedes initialize, so an exception from the runtime doesn't leave a handler behind to try again, which matches how the present code behaves on such a failure.

I prefer waiting to deferring the start until the page's Loaded event. Deferral might let the first screen appear sooner, but MainPageImpl may rely on getting the page before it loads, and I would be changing the timing for every launch to fix a case that concerns only odd content. Making the root visual assignment wait as well would be worse, because then nothing would be shown at all.

Some sequences give the runtime more than one notice. Start, return, then Back sends one on deactivation and one on closing, which is right because the app was active in between. A chooser also deactivates the app, so a script that opens one now causes a notice where there was none. That is the wanted behaviour, but what WinmoEvent's listeners do with repeated notices still has to be checked on a device, as does whether a torn-down runtime really clears Platform.Instance.

Tests should pin the order of events against the two outside singletons. Deactivating with the runtime up gives one notice, and deactivating before it is up gives none. Activating afterwards calls initialize once if Platform.Instance is null and not at all if it is set. A first navigation with non-page content must not throw or call initialize, and the next one with a page must call it exactly once. Closing must still report whether or not the runtime ever started. The comments that say only closing signals, and that detaching prevents a second initialization, have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Sets up the phone application and starts a separate runtime once the first page is shown. The
  * constructor hooks unhandled exceptions, turns on the frame rate counter when a debugger is
  * attached, loads the XAML, then builds the root frame. That frame's first Navigated event runs
- * CompleteInitializePhoneApplication. It makes the frame the root visual and detaches itself. When
- * org.luaj.vm.Platform.Instance is null, it passes the first page and this assembly to
- * MainPageImpl.Instance.initialize. On closing, the shared WinmoEvent is told the app deactivated.
+ * CompleteInitializePhoneApplication. It makes the frame the root visual, detaches itself and has
+ * the runtime started: when org.luaj.vm.Platform.Instance is null, the first page the frame holds
+ * and this assembly are passed to MainPageImpl.Instance.initialize. The shared WinmoEvent is told
+ * the app deactivated on closing, and on deactivation while the runtime is up. If the runtime is
+ * gone when the same instance is activated again, it is started anew.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -37,7 +39,18 @@
         /// nor subscribes its handlers twice.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+        /// <summary>
+        /// Set when a live runtime is told that the app deactivated, cleared on the next
+        /// activation. It is only kept in memory, so it is false in a process created after
+        /// tombstoning.
+        /// </summary>
+        private bool runtimeToldDeactivated = false;
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        private static bool IsRuntimeUp
+        {
+            get { return org.luaj.vm.Platform.Instance != null; }
+        }
 
         public App()
         {
@@ -57,17 +70,35 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // In a new process the flag is false and the first navigation starts the runtime.
+            if (!runtimeToldDeactivated)
+                return;
+
+            runtimeToldDeactivated = false;
+            // Does nothing if the runtime outlived the deactivation.
+            StartRuntimeWithPage();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be discarded after this without a Closing event, so this can be the
+            // last chance to tell the runtime.
+            if (!IsRuntimeUp)
+                return;
+
+            runtimeToldDeactivated = true;
+            TellAppDeactivated();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Unlike Application_Deactivated, this reports even if the runtime never came up.
+            TellAppDeactivated();
+        }
+
+        private void TellAppDeactivated()
+        {
             WinmoEvent evn = WinmoEvent.getWinmoEvnet();
-            // Only closing signals this. The Deactivated handler is empty, so a tombstoned app
-            // sends nothing.
             evn.deactivated();
         }
 
@@ -101,15 +132,34 @@
         {
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
-            // Unsubscribed here so later navigations do not set the root visual or initialize
-            // again.
+            // Unsubscribed here so later navigations do not set the root visual again.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
-            if (org.luaj.vm.Platform.Instance == null)
+            StartRuntimeWithPage();
+        }
+
+        /// <summary>
+        /// Starts the runtime with the page in the frame, unless it is already up. While the frame
+        /// holds no PhoneApplicationPage, it looks again after the next navigation.
+        /// </summary>
+        private void StartRuntimeWithPage()
+        {
+            // Dropped first, so that at most one subscription is ever left.
+            RootFrame.Navigated -= RetryStartRuntime;
+            if (IsRuntimeUp)
+                return;
+
+            PhoneApplicationPage page = RootFrame.Content as PhoneApplicationPage;
+            if (page == null)
             {
-                // Casts the first navigated content to PhoneApplicationPage; content of any other
-                // type throws InvalidCastException.
-                MainPageImpl.Instance.initialize((PhoneApplicationPage)RootFrame.Content, Assembly.GetExecutingAssembly());
+                RootFrame.Navigated += RetryStartRuntime;
+                return;
             }
+            MainPageImpl.Instance.initialize(page, Assembly.GetExecutingAssembly());
+        }
+
+        private void RetryStartRuntime(object sender, NavigationEventArgs e)
+        {
+            StartRuntimeWithPage();
         }
     }
 }
